When one of these combined image and link buttons does nothing, fails or loses its picture, the request leaves no clue why. A click on a control whose stored flag says disabled is dropped silently, a click with no handler set ends in a bare null reference error, a second setEvent call quietly replaces the first handler, and enabling without a known image URL just blanks the image. We want these situations to appear as warnings in the ASP.NET page trace, naming the control concerned. With tracing off nothing should change, and clicks, errors and appearance must stay exactly as they are today.

The control has two buttons and one stored enabled flag, and most of its trouble comes from the two getting out of step. Both click handlers look up the VIEWS_EnabledButton entry in ViewState and return when it exists and is false. That return is deliberate, but it says nothing. Somebody who sees a button that looks clickable and does nothing has no way to tell a dropped click from a click that ran a handler without visible effect.

ForceButtonEnabled makes this state easy to reach. It sets Enabled to true on both buttons and leaves the flag alone, and the comment in setEnabled already says that the stored state wins over a later re-enabling. Take setEnabled(false), then ForceButtonEnabled(), then a click on the link. Today the flag is false, CLinkButton_Click returns, and nothing is recorded. With the new lines the same click is still dropped, but the trace receives one warning at the ForceButtonEnabled call and another at the click, the latter carrying the ID of the button that was pressed.

The second gap is the unconditional handlerP(sender, e) at the end of both handlers. If nobody has called setEvent by the time the click is processed, handlerP is null and the call throws a NullReferenceException. The stack trace points into the user control, yet it does not say which instance on the page was meant, and pages probably hold several of them. I do not want to swallow that error, because a click without a handler is a wiring mistake and hiding it would change the outcome. So I write a warning first and let the call fail as it does now.

The third is setEvent itself, which is a plain assignment. Pages such as PrintHTML and Beallitasok wire their work through it, so a second call with another method silently disconnects the first. I compare the old and new delegates and warn only when an earlier one exists and differs. Calling setEvent(OnPrint) once leaves the trace empty; calling it again with the same method on the same page object compares equal and also stays quiet. Following it with a different method names the replaced one, OnPrint, in the warning. The assignment itself is unconditional, as before.

The fourth is in setEnabled. With b true it copies EnabledImageUrl to the image button, and that value is whatever was last set through ImageUrl. If none has been set in this request, setEnabled(true) assigns null and the picture disappears. TamogatasJogcimSzoc switches its button both ways, so the call is in real use, though whether any page hits the empty case still has to be checked. Restoring a fallback URL here would be a behaviour change, so I only report the condition and keep the assignment untouched.

For the destination I use the ASP.NET trace, reached through the HttpContext that the control already has. It fits because these are questions about a single request: which control, which click, in what order relative to the page's own events. It needs no new library, no configuration key and no log file, and it is switched on in the way ASP.NET already provides. Throwing clearer exceptions would be the obvious alternative, but that would turn a dropped click into an error page.

All the messages go through one small helper, TraceWarning. It returns at once when there is no context or when tracing is not enabled, so a diagnostic can never be the thing that breaks a page, and only then does it read UniqueID and write. I choose UniqueID over ID because the same user control can sit inside several naming containers, where a bare ID would be ambiguous.

The two click handlers hold the same check and the same call, and adding two warnings to each would double that repetition. I therefore let both pass on to RaiseClick, which takes EventArgs; ImageClickEventArgs derives from it, so the handler receives the very same sender and argument objects as now. The flag test moves into IsDisabledByFlag, shared with ForceButtonEnabled. A missing entry still counts as enabled, since the method answers true only for an entry that exists and is false.

One limit I accept: the ForceButtonEnabled warning also appears when a page does this on purpose. It is worded around the setEvent handler being skipped, which is true in every such case, and it costs nothing unless someone is tracing.

Tests should pin the behaviour first: a false flag means the handler is not called, a true or absent flag means it is called once with the original arguments, and a missing handler still throws NullReferenceException. With tracing enabled, each of the four situations should then yield its warning with the control's UniqueID, while an ordinary enabled click with one handler yields none. A run without tracing should produce no trace entries.

@@ -5,6 +5,8 @@
  * both buttons, and only after that check passes. setEnabled also switches the image between the
  * URL last set through ImageUrl and DisabledImageUrl. EnabledEvents changes only the colour and
  * the enabled flags.
+ * When ASP.NET tracing is on, dropped clicks and suspicious wiring are written to the page trace
+ * as warnings in the "ImageLinkButton" category.
  */
 using System;
 using System.Web;
@@ -135,6 +137,10 @@
             // enabled again later, for example by ForceButtonEnabled.
             ViewState[ImageLinkButton.VIEWS_EnabledButton] = b;
 
+            if (b && string.IsNullOrEmpty(EnabledImageUrl))
+            {
+                TraceWarning("Enabled without an image URL, because ImageUrl has not been set in this request.");
+            }
             CImageButton.ImageUrl = b ? EnabledImageUrl : DisabledImageUrl;
             CLinkButton.ForeColor = b ? System.Drawing.Color.Blue : System.Drawing.Color.Gray;
 
@@ -167,6 +173,11 @@
         {
             CLinkButton.Enabled = true;
             CImageButton.Enabled = true;
+
+            if (IsDisabledByFlag())
+            {
+                TraceWarning("The buttons are forced to enabled, but the stored flag is false, so the setEvent handler will be skipped.");
+            }
         }
 
         /// <summary>
@@ -175,6 +186,10 @@
         /// </summary>
         public void setEvent(EventHandler handler)
         {
+            if (handlerP != null && handlerP != handler)
+            {
+                TraceWarning("The handler " + handlerP.Method.Name + " set earlier is replaced.");
+            }
             handlerP = handler;
         }
 
@@ -205,22 +220,50 @@
         #region Events
         private void CLinkButton_Click(object sender, EventArgs e)
         {
-            // Returns early only when the flag exists and is false.
-            if (ViewState[ImageLinkButton.VIEWS_EnabledButton] != null && !(bool)ViewState[ImageLinkButton.VIEWS_EnabledButton])
-            {
+            RaiseClick(sender, e);
+        }
+
+        private void CImageButton_Click(object sender, ImageClickEventArgs e)
+        {
+            RaiseClick(sender, e);
+        }
+
+        private void RaiseClick(object sender, EventArgs e)
+        {
+            if (IsDisabledByFlag())
+            {
+                TraceWarning("The click on " + ((Control)sender).ID + " is ignored, because the stored flag is false.");
                 return;
             }
+            if (handlerP == null)
+            {
+                // The call below still fails. The warning tells which control it fails for.
+                TraceWarning("The click on " + ((Control)sender).ID + " has no handler, because setEvent was not called.");
+            }
             handlerP(sender, e);
         }
-
-        private void CImageButton_Click(object sender, ImageClickEventArgs e)
-        {
-            if (ViewState[ImageLinkButton.VIEWS_EnabledButton] != null && !(bool)ViewState[ImageLinkButton.VIEWS_EnabledButton])
+        #endregion
+
+        /// <summary>
+        /// True only when the flag exists in ViewState and is false.
+        /// </summary>
+        private bool IsDisabledByFlag()
+        {
+            object flag = ViewState[ImageLinkButton.VIEWS_EnabledButton];
+            return flag != null && !(bool)flag;
+        }
+
+        /// <summary>
+        /// Writes a warning with the UniqueID of this control to the page trace, if tracing is on.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            HttpContext context = Context;
+            if (context == null || !context.Trace.IsEnabled)
             {
                 return;
             }
-            handlerP(sender, e);
-        }
-        #endregion
+            context.Trace.Warn("ImageLinkButton", UniqueID + ": " + message);
+        }
     }
 }
